The fishery data access class lets a caller put several writes inside one transaction, but neither read can take part in that transaction. `Retrieve` and `RetrieveFinfisherFisheries` always run on a connection of their own. As a result, code that saves fisheries inside an open transaction cannot read back what it just wrote before committing. The read may wait on the transaction's locks, or it may miss the uncommitted rows.

Both reads should be able to run inside a caller's transaction when one is given. Calls that pass no transaction, including the existing finfisher loading, must behave exactly as they do today.

Today the two-argument `Retrieve(Database db, System.Guid id)` builds the `SEM_Finfisher_Fisheries_Select` command, adds `@ID`, and calls `db.ExecuteReader(dbCommand)`. `RetrieveFinfisherFisheries` does the same with `SEM_Finfisher_Fisheries_Select_For_Finfisher` and `@Finfisher_ID`. Neither method has a transaction anywhere in its signature or body. Each read therefore runs on a connection the `Database` opens for it, outside any transaction the caller holds. The writes are different: `Save` and `Delete` both pass a `DbTransaction` to `ExecuteNonQuery`, and the finfisher data access layer already calls them that way, with one transaction shared across the fishery saves and deletes. The gap is on the read side only.

The practical effect is this. Suppose a caller inserts a fishery inside transaction T and then wants it back before committing. For example, it may want to confirm what the stored procedure actually stored. Calling `Retrieve(db, id)` reads on a separate connection. Under the usual read-committed isolation, that read probably blocks on T's locks until T commits or the command times out. Under a snapshot-style isolation it returns null, because the row is not committed yet. Either way the caller cannot see its own work. `RetrieveFinfisherFisheries(db, finfisherID, fisheries)` has the same problem for the whole set belonging to one finfisher.

I will add an overload of each read that takes a `DbTransaction` as its last parameter, matching the shape of the write overloads. The existing signatures stay and simply forward with `null`. That keeps the finfisher layer's call `RetrieveFinfisherFisheries(db, semFinfisher.ID, semFinfisher.FinfisherFisheries)` compiling and behaving as before. The other option would be to change the existing signatures, which would break that caller. Adding an overload only for `Retrieve` would also be wrong, because the set read is the more likely one to be used during a save.

Inside the new overloads, I branch on the transaction. If it is non-null, I call `db.ExecuteReader(dbCommand, transaction)`. Otherwise I call the plain `db.ExecuteReader(dbCommand)` exactly as now. I do not route the null case through the transaction overload. Keeping the old call for null guarantees that the no-transaction path is literally the code that runs today. It also avoids depending on how the library's transaction overload treats a null argument, which I would otherwise still have to check.

Everything after the reader is obtained stays as it is. `Retrieve` reads only the first row and leaves the result null when there are none. `RetrieveFinfisherFisheries` appends each row without clearing the collection and sets `success` only after the loop. Both close the reader in `finally`, and `RetrieveProperties` still leaves every loaded entity `Unchanged`. That `finally` matters more now. On a transaction's connection, an open reader would probably block the next command on the same connection. Because the reader is already closed on both the normal and the exception path, a following `Save` in the same transaction can run safely.

For example, take an entity with ID g and state `Added`. The caller saves it with `Save(db, entity, T)` and then calls `Retrieve(db, g)`. Both before and after this work, that call goes to a separate connection and either waits or returns null. The new call `Retrieve(db, g, T)` runs the select on T's connection, sees the inserted row, and returns a fresh entity with ID g in the `Unchanged` state. Similarly, `RetrieveFinfisherFisheries(db, f, list, T)` after two inserts for finfisher f inside T adds two entries to `list` and returns true. The three-argument call does not see those rows.

The file header says each operation has a form that takes a transaction "for writes". That is no longer the whole story, so I will reword it to say that the reads accept one too. Each new overload gets a short summary explaining what passing a transaction means. The existing remarks about null results and appending without clearing stay true, so they remain in place.

A test should cover three cases. First, an insert followed by `Retrieve` with the same transaction returns the row before commit. Second, the same sequence followed by a rollback leaves `Retrieve` without a transaction returning null. Third, `RetrieveFinfisherFisheries` with the transaction returns the uncommitted rows and true. A regression check should also confirm that the existing two- and three-argument calls still return the same entities and success values for committed data.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes finfisher fishery records through stored procedures on an Enterprise Library
  * Database. Each public operation comes in two forms: one creates the database configured as
- * SEMCoS_Database and passes null as the transaction, and the other takes a caller's Database and,
- * for writes, a transaction so several writes can share one. Save chooses between skipping,
+ * SEMCoS_Database and passes null as the transaction, and the other takes a caller's Database and
+ * a transaction so several writes can share one. The reads also accept a transaction, so a record
+ * written earlier in an open transaction can be read back before it commits. Save chooses between skipping,
  * deleting, inserting and updating from the entity's ObjectState. Both read paths fill entities
  * through RetrieveProperties, which leaves them Unchanged. Exceptions are passed to
  * ErrorHandler.HandleException, and the caller sees false or null instead of an exception.
@@ -176,6 +177,15 @@
 
         public static SemFinfisherFishery Retrieve(Database db, System.Guid id)
         {
+            return Retrieve(db, id, null);
+        }
+
+        /// <summary>
+        /// Reads the fishery within the supplied transaction, so rows written earlier in the same
+        /// transaction are seen before it commits. A null transaction reads on its own connection.
+        /// </summary>
+        public static SemFinfisherFishery Retrieve(Database db, System.Guid id, DbTransaction transaction)
+        {
             SemFinfisherFishery semFinfisherFishery = null;
             DbCommand dbCommand = null;
             IDataReader dr = null;
@@ -185,7 +195,14 @@
                 dbCommand = db.GetStoredProcCommand("SEM_Finfisher_Fisheries_Select");
                 db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
 
-                dr = db.ExecuteReader(dbCommand);
+                if (transaction != null)
+                {
+                    dr = db.ExecuteReader(dbCommand, transaction);
+                }
+                else
+                {
+                    dr = db.ExecuteReader(dbCommand);
+                }
 
                 // Only the first row is read, so any further rows returned for the ID are ignored.
                 // With no rows the entity stays null.
@@ -222,6 +239,15 @@
         /// </summary>
         public static bool RetrieveFinfisherFisheries(Database db, System.Guid finfisherID, SemFinfisherFisheries fisheries)
         {
+            return RetrieveFinfisherFisheries(db, finfisherID, fisheries, null);
+        }
+
+        /// <summary>
+        /// Reads the finfisher's fisheries within the supplied transaction, so rows written earlier
+        /// in the same transaction are included. A null transaction reads on its own connection.
+        /// </summary>
+        public static bool RetrieveFinfisherFisheries(Database db, System.Guid finfisherID, SemFinfisherFisheries fisheries, DbTransaction transaction)
+        {
             bool success = false;
             DbCommand dbCommand = null;
             IDataReader dr = null;
@@ -231,7 +257,14 @@
                 dbCommand = db.GetStoredProcCommand("SEM_Finfisher_Fisheries_Select_For_Finfisher");
                 db.AddInParameter(dbCommand, "@Finfisher_ID", DbType.Guid, finfisherID);
 
-                dr = db.ExecuteReader(dbCommand);
+                if (transaction != null)
+                {
+                    dr = db.ExecuteReader(dbCommand, transaction);
+                }
+                else
+                {
+                    dr = db.ExecuteReader(dbCommand);
+                }
 
                 while (dr.Read())
                 {
